The preview control decides in several places whether a requested document is the one already shown or already pending, and each place spells out its own null, ID, version and name comparison. The copies are long, easy to let drift apart, and read the shared document fields several times while other threads may change them. Please give these checks a single definition each, so that "same version" and "same version and name" mean one thing when a preview is opened and when its queued request is processed. Which requests are skipped, refreshed or loaded, and the captions shown, should stay as they are.

OpenPreview asks the same question twice. It first tests whether previewing is non-null and agrees with the request on ID, Version and Name, ignoring case, and returns if so. After ClearPreview( "Loading..." ) it puts the identical four-part test to pendingPreview. Only the field name differs between the two conditions, so a reader has to compare them term by term to be sure that nothing else does.

The background side repeats most of this. After the sleep it tests previewing for null, ID and Version, then compares the names separately, and further down it tests pendingPreview for null, ID and Version. Two notions are therefore in play: the same document at the same version, and that plus the same name. The difference matters, because a renamed document at an unchanged version only needs its caption refreshed, but nothing in the conditions names that distinction.

I want two small private static predicates. IsSameVersion covers null, ID and Version, and IsSamePreview builds on it by adding the case-insensitive name comparison. A single method with a flag for the name would be shorter, but a bare true or false at the call would hide the very distinction I want to make readable. Overriding equality is no option either, since documents arrive through the IDocumentInfo interface and this idea of sameness belongs to previews, not to documents in general.

The form of the conditions has a second weakness. The background code reads this.previewing up to four times between the null test and the name comparison, while the UI thread can set the field to null. A clear landing between two of those reads makes the next member access throw. Passing the field as an argument reads it once, so each predicate works on one reference. For the shown document I also take a local called shown, because the version test and the name test should judge the same object. If I handed the field to the second predicate afresh, a clear in between would look like a changed name. This does not make the whole sequence atomic: the field can still change after the decision, just as it can today.

Take a shown document with ID 5, version 3 and name "Plan.pdf". A request for ID 5, version 3, "PLAN.PDF" passes all four terms today and OpenPreview returns without clearing; IsSamePreview gives true for the same pair, so it still returns. With version 4 instead, the present condition fails on Version, and the new one fails inside IsSameVersion, so in both cases the code goes on to clear the editor and look at the pending request.

Now take a queued request for ID 5, version 3, "Budget.pdf" while "Plan.pdf" at version 3 is still shown. Today the outer test passes, the name comparison is non-zero, previewing becomes the new document and the caption is set to the downloading text. Under the new lines IsSameVersion is true and IsSamePreview is false for the same two objects, and since the version is already known to match, only the name can have caused that. The same assignment and caption follow. With an equal name, both forms simply return.

A null field has to keep meaning "no match", and it does, because the null test comes first in IsSameVersion and IsSamePreview goes through it before touching a name. The requested document is assumed non-null, as the present conditions also assume once the field holds something. The pending check after the sleep must use the version predicate and not the stricter one, since it ignores the name today and tightening it could drop a request that currently loads. Both helpers stay private, so callers such as the document grid, which passes its single selected document to OpenPreview, need no change.

Tests should pin the pairs that separate the two predicates: a null known document, a different ID, a different version, a name differing only in case, and a name that really differs. The last should count as the same version but not the same preview. It is also worth checking that a queued rename at an unchanged version updates the caption without loading the image again.

@@ -459,10 +459,7 @@
         /// </summary>
         public void OpenPreview( IDocumentInfo documentInfo )
         {
-            if( previewing != null &&
-                previewing.ID == documentInfo.ID &&
-                previewing.Version == documentInfo.Version &&
-                string.Compare( previewing.Name, documentInfo.Name, true ) == 0 )
+            if( IsSamePreview( previewing, documentInfo ) )
             {
                 // We are already downloading the latest version of this document
                 return;
@@ -470,10 +467,7 @@
 
             ClearPreview( "Loading..." );
             
-            if( pendingPreview != null &&
-                pendingPreview.ID == documentInfo.ID &&
-                pendingPreview.Version == documentInfo.Version &&
-                string.Compare( pendingPreview.Name, documentInfo.Name, true ) == 0 )
+            if( IsSamePreview( pendingPreview, documentInfo ) )
             {
                 return;
             }
@@ -506,6 +500,29 @@
             {
                 _ClearPreview( text );
             }
+        }
+        #endregion
+
+        #region Preview Comparison
+        /// <summary>
+        /// True when both are the same document at the same version; the name is not looked at. A
+        /// null known document never matches. Passing a shared field as known reads it only once,
+        /// so the whole comparison uses one snapshot.
+        /// </summary>
+        private static bool IsSameVersion( IDocumentInfo known, IDocumentInfo requested )
+        {
+            return known != null &&
+                known.ID == requested.ID &&
+                known.Version == requested.Version;
+        }
+
+        /// <summary>
+        /// True when IsSameVersion holds and the names also match, ignoring case.
+        /// </summary>
+        private static bool IsSamePreview( IDocumentInfo known, IDocumentInfo requested )
+        {
+            return IsSameVersion( known, requested ) &&
+                string.Compare( known.Name, requested.Name, true ) == 0;
         }
         #endregion
 
@@ -560,12 +577,11 @@
 
                 // This ID and version are already shown, so at most the name needs refreshing; the
                 // image is not reloaded.
-                if ( this.previewing != null &&
-                     this.previewing.ID == documentInfo.ID &&
-                     this.previewing.Version == documentInfo.Version )
+                IDocumentInfo shown = this.previewing;
+                if ( IsSameVersion( shown, documentInfo ) )
                 {
                     /// We already got a preview of this document, but the title changed?
-                    if ( string.Compare( this.previewing.Name, documentInfo.Name, true ) != 0 )
+                    if ( !IsSamePreview( shown, documentInfo ) )
                     {
                         this.previewing = documentInfo;
                         this.Invoke( new ThreadSafeInvokeSetPreviewCaption( _SetPreviewCaption ), string.Format( "Downloading {0} Preview", DocumentHelper.DocumentTitleOrName( documentInfo ) ) );
@@ -573,9 +589,7 @@
                     return;
                 }
 
-                if ( this.pendingPreview != null &&
-                     this.pendingPreview.ID == documentInfo.ID &&
-                     this.pendingPreview.Version == documentInfo.Version )
+                if ( IsSameVersion( this.pendingPreview, documentInfo ) )
                 {
                     // A shortcut's preview comes from its target. Storing the target in
                     // pendingPreview lets the CompareExchange below recognise it.
